Section tracing can never be switched on: availability is hard-wired to false, so the measuring calls produce nothing unless someone rebuilds the library. A host should be able to turn it on through application configuration before start-up, and on or off from code while running. It stays off by default. Two things make it poor to use once on. The elapsed time in the end message is nonsense when no begin message was logged, and it shifts with the system clock. Callers passing a delegate for the sub-name also pay for it while tracing is off; it should not run then.

The root of the problem is a single property: IsAvailable is private and returns a literal false. Its own comment spells out the effect, which is that MeasurePrivate returns default before GetFullName runs. A private expression-bodied property has no setter and reads nothing, so no host, test or diagnostic session can change the answer. Every section measured through the Measure overloads is therefore silent for good, and the only way to trace anything through them is to alter this source and rebuild.

The smallest answer would be to return true instead. I reject that because it makes every host pay for name building and possibly for log traffic it never asked for. A conditional compilation symbol keeps the default but still needs a rebuild, which is the awkward part today. What is wanted is a run-time decision whose default is the present one, so IsAvailable becomes a public property over a static field that begins as false unless configuration says otherwise.

For the configuration half I choose an AppContext switch. It is in the standard library, can be set in the runtime configuration of an application, and needs no dependency on whatever settings system the host has. TryGetSwitch returns false when nobody has set the switch, so combining its result with the out value gives false for both "absent" and "explicitly off". The switch name is a public constant, because a host has to spell it exactly and a typo would otherwise fail silently.

The setter covers the other half: turning tracing on around a suspicious operation and off again. The switch alone would not do, since the field is initialised once and calling AppContext.SetSwitch afterwards has no effect on it. Reading the switch on every call would fix that, but it puts a lookup on a path that should cost almost nothing when tracing is off. One read at initialisation plus an ordinary property is cheaper and easier to explain. The field is volatile because sections may be opened on many threads while one thread flips the value.

Making tracing switchable exposes a weakness in the token. The start time is a DateTime that is assigned only after the begin message has been written, inside the branch that needs LogStart and enabled trace logging. In every other case it stays at default, which is midnight on the first day of year 1. The end message still subtracts it from the current time. The comments at both spots admit the dependency, and nothing guards against it.

Take a token with LogEnd only, constructed and disposed at the start of 2024 with trace logging enabled. Under the present lines the duration is the whole span since year 1, roughly 63.8 trillion milliseconds, however short the section is. The same figure appears when both flags are set but trace logging becomes enabled only between construction and disposal. With the start recorded unconditionally in the constructor, a 200 ms section reports about 200 ms in both situations.

Suppressing the duration when the begin message was not logged is the other option the code suggests. I do not like it: asking for the end message alone is a sensible way to halve the log volume, and the duration is the very thing that message is for. Recording the start always costs one timestamp read per token, and a token is constructed only when someone wants a section. That is a fair price for a number that is right in every mode.

The clock itself is the second half of the same defect. DateTime.Now is local wall time, so it jumps with daylight saving and with clock corrections. A 200 ms section that crosses a one-hour forward shift reports 3,600,200 ms today, and one that crosses a backward shift reports a negative value, minus 3,599,800 ms. Stopwatch.GetTimestamp is meant for measuring intervals and is not affected by either, so both cases come out at about 200 ms.

Raw timestamps are not in a fixed unit, so they need converting through Stopwatch.Frequency. At a frequency of 10,000,000, a difference of 2,000,000 is already 2,000,000 TimeSpan ticks, or 200 ms. At 1,000,000,000, a difference of 200,000,000 is multiplied by 0.01 and gives the same 200 ms. I go through TimeSpan rather than dividing straight to milliseconds so that the logged figure keeps the 100-nanosecond granularity it has now. A ready-made elapsed-time helper exists on newer runtimes, but I do not know the target framework, and the arithmetic is two lines.

Where the timestamp is taken matters. At present the start is set after the begin message, which keeps the cost of writing that message out of the measured time. I keep that order: the branch writes the message if it applies, and the timestamp follows the branch as the last step of the constructor. Likewise the end timestamp is read before the end message is formatted and written, and the text of that message does not change.

The delegate overload needs attention too. It calls subNameGetter.Invoke() while building the arguments for MeasurePrivate, so the delegate runs before anything has looked at availability. Passing a delegate is pointless if it always runs, since the string overload would do the same work. An early return when IsAvailable is false makes it lazy. A caller can notice this: side effects of the delegate, or an exception from it, no longer occur while tracing is off. That is the intended meaning of the overload, but it deserves stating in its comment.

Switching in the middle of a section needs a defined outcome. A token carries its own name, mode and start, and I do not want disposal to consult IsAvailable. A section opened while tracing is on therefore still writes its end message after tracing goes off, so begin and end stay paired. A section opened while it is off holds a default token and should stay silent after tracing goes on; that rests on the default logging mode not containing LogEnd, which is probably so for a flags enum but should be checked.

Tests should pin the default first: with no switch set, IsAvailable is false and a counting delegate passed to Measure is never called. With IsAvailable set to true, the delegate runs exactly once. For durations, a token with only LogEnd around a short wait should report something at least near the wait and far below a minute, and the same should hold when trace logging is enabled midway. Because the property is static, such tests must restore its value and should not run in parallel with others that open sections. The comment at the top of the file also has to stop saying that availability is false here.

@@ -3,10 +3,13 @@
  * and an end message with elapsed milliseconds when disposed, both at trace level. A section name
  * joins the caller file name without extension, the member name and an optional sub-name. Each
  * Measure overload funnels into MeasurePrivate, which returns a default token without building a
- * name while IsAvailable is false, as it is here. The token is meant for a using block, so the
- * start is logged at construction and the end at disposal.
+ * name while IsAvailable is false. IsAvailable is false by default; an AppContext switch gives it
+ * another initial value and its setter changes it at run time. The token is meant for a using
+ * block, so the start is logged at construction and the end at disposal. The duration comes from
+ * Stopwatch timestamps and does not depend on the begin message or on the system clock.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,19 +20,49 @@
 public static class SystemTrace
 {
     /// <summary>
-    /// Constant false, so MeasurePrivate returns default before GetFullName runs.
+    /// Name of the AppContext switch that gives IsAvailable its initial value. It is read once, when
+    /// this class is initialized; later changes go through IsAvailable.
     /// </summary>
-    private static bool IsAvailable => false;
+    public const string AvailabilitySwitchName = "Core.Framework.Extension.SystemTrace.IsAvailable";
 
     /// <summary>
-    /// The getter is invoked before MeasurePrivate, so its cost is paid even when no token is
-    /// built.
+    /// Volatile, so a change made on one thread is seen by sections opened on other threads.
+    /// </summary>
+    private static volatile bool _isAvailable = ReadAvailabilitySwitch();
+
+    /// <summary>
+    /// While false, MeasurePrivate returns default before GetFullName runs. A change affects only
+    /// sections opened afterwards; a token that already exists still logs its end message.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get => _isAvailable;
+        set => _isAvailable = value;
+    }
+
+    /// <summary>
+    /// A switch that nobody has set counts as off.
+    /// </summary>
+    private static bool ReadAvailabilitySwitch()
+    {
+        return AppContext.TryGetSwitch(AvailabilitySwitchName, out var isEnabled) && isEnabled;
+    }
+
+    /// <summary>
+    /// The getter is invoked only while IsAvailable is true, so an expensive sub-name costs nothing
+    /// when tracing is off. Its side effects and exceptions do not occur then either.
     /// </summary>
     public static TraceToken Measure(
         Func<string> subNameGetter,
         [CallerFilePath] string callerFilePath = "",
         [CallerMemberName] string callerMemberName = "", SystemTraceLoggingMode loggingMode = SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd)
     {
+        // Checked here as well, because the argument below is evaluated before MeasurePrivate runs.
+        if (!IsAvailable)
+        {
+            return default;
+        }
+
         return MeasurePrivate(callerFilePath, callerMemberName, loggingMode, subNameGetter.Invoke());
     }
 
@@ -96,13 +129,12 @@
         private readonly SystemTraceLoggingMode _loggingMode;
         private readonly string _sectionName;
         /// <summary>
-        /// Keeps its default value unless the begin message was logged.
+        /// Stopwatch timestamp taken at construction, whether or not the begin message was logged.
         /// </summary>
-        private readonly DateTime _startTime;
+        private readonly long _startTimestamp;
 
         public TraceToken(string sectionName, SystemTraceLoggingMode loggingMode)
         {
-            _startTime = default;
             _sectionName = sectionName;
             _loggingMode = loggingMode;
 
@@ -110,10 +142,12 @@
                 Logger.IsTraceEnabled)
             {
                 Logger.Trace($"BeginSection {sectionName}");
-                // Set after the begin message, and only when LogStart is present and trace logging
-                // is enabled at construction.
-                _startTime = DateTime.Now;
             }
+
+            // Taken after the begin message, so the cost of logging it is not measured. Taken in
+            // every mode, because the end message can be logged without a begin message: LogStart
+            // may be absent, or trace logging may be enabled only later.
+            _startTimestamp = Stopwatch.GetTimestamp();
         }
 
         public void Dispose()
@@ -128,12 +162,21 @@
                 return;
             }
 
-            var terminateTime = DateTime.Now;
-            // This duration depends on _startTime from the constructor, which needs LogStart and
-            // trace logging enabled at that time.
-            var executedMilleseconds = (terminateTime - _startTime).TotalMilliseconds;
+            var endTimestamp = Stopwatch.GetTimestamp();
+            var executedMilleseconds = GetElapsedTime(_startTimestamp, endTimestamp).TotalMilliseconds;
 
             Logger.Trace($"EndSection {_sectionName}, completed in {executedMilleseconds} ms");
         }
+
+        /// <summary>
+        /// Converts a difference of Stopwatch timestamps, whose unit depends on the machine, to a
+        /// TimeSpan.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(long startTimestamp, long endTimestamp)
+        {
+            var timeSpanTicksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            return new TimeSpan((long)((endTimestamp - startTimestamp) * timeSpanTicksPerUnit));
+        }
     }
 }
